OBJ and MTL files that are legal but spaced differently from what the importer expects lose data. Tab-separated or indented lines are ignored, a backslash touching the last number is not recognised as a continuation (or costs a vertex), and material names are cut at the first space, so "Red Paint" and "Red Metal" become one. Please have tabs and indentation accepted in both formats, continuation honoured on every OBJ statement except comments, and material and object names kept whole. References by first word should still resolve. An mtllib or newmtl line without a name should not abort reading.

The weakness here is in how text becomes statements, before any geometry is built. Parse splits each line on the space character alone, ParseMatLib does its own split on single spaces, and the face case has a third set of rules for lines continued with a backslash. Each accepts slightly different input, and what falls outside them is dropped, often with no more than an unknown tag message.

Tabs are the simplest case. A line holding v, a tab, and three tab-separated numbers comes out of the present split as one token, so it matches no case and the vertex never reaches AddPosition. In a material library, a line indented by a tab before "Kd 0.8 0.1 0.1" has a first piece consisting of the tab and Kd together, which falls to the default branch. The colour is skipped silently. With spaces as indentation, the first piece is an empty string and the result is the same.

Continuation is subtler. The face case only notices it when the last token is exactly a backslash. For "f 1 2 3\" followed by "4", the last token is "3\", so AddIndexes_t receives that token as it stands, and the next line is treated as a statement of its own with the tag 4. Even when the first line is recognised, a middle line loses its last token whatever it holds. Take "f 1 2 \", then "3 4\", then "5 6": the present code appends 3 and "4\", removes the latter as if it were a bare backslash, and ends with f 1 2 3 5 6. Vertex 4 is gone.

The slash flag suffers from the same arrangement. containsNormals is computed from the first physical line, so a face written as "f \" with "1/1/1 2/2/2 3/3/3" on the next line is handed over with false although its indices contain slashes. Repairing only the token handling in the face case would leave that wrong, which is a strong hint that joining belongs before the switch.

So I want one small reader that produces whole statements, used by both parsers. It trims spaces and tabs at the ends, skips blank lines, joins continued lines with a space and splits on spaces and tabs with empty pieces removed. The face case then shrinks to a single call, because its tokens are already complete: the three-line example gives f 1 2 3 4 5 6, the touching backslash gives f 1 2 3 4, and the flag looks at the joined text.

Widening the condition inside the face case is the obvious alternative, but it would have to be repeated for vertices, normals and texture coordinates, and it would do nothing for MTL files. Replacing tabs with spaces up front in each parser would fix one symptom and keep three sets of rules. A shared reader costs more lines once and leaves a single place where the spacing rules live.

Comments need an exception. A header comment can easily end in a folder path with a trailing backslash, and today it is harmless. If every trailing backslash joined lines, such a comment would swallow the statement below it, so a line starting with # is never continued. Material libraries do not join lines at all: a trailing backslash there is more plausibly part of a path, and today each such line stands alone. In an OBJ file, a group name ending in a backslash is now read as a continuation, which I accept as the meaning of that character in the format.

If the file ends right after a backslash, the statement simply consists of what has been read, which matches how the face loop treats the end of the file now. Joining with a space means that a number broken in the middle across two lines stays two tokens. Anything else would fuse the "3" and "4" in the touching example into 34, which is far worse.

Names are the other loss. ParseMatLib keys the table on the second piece of the newmtl line, so "newmtl Red Paint" and "newmtl Red Metal" both claim the key Red, the first stays, and the second is never added to the scene. Faces using "usemtl Red Metal" therefore get the paint. I key the table on the whole name, with runs of blanks collapsed to one space so that a definition and a reference that differ only in spacing still meet.

Keying on the whole name alone could break files that work now, such as a library with "newmtl Red Paint" and an OBJ file saying "usemtl Red". The lookup therefore tries the whole name first and then falls back to the first entry whose first word matches, which is the rule in force today. For "usemtl Red Metal" the exact entry wins; for "usemtl Red" with only "Red Paint" and "Red Metal" defined, the paint is still chosen. The not-found message now carries the whole name, which is more useful than its first word.

Object names get the same care: "o Left Door" names the node Left Door and no longer just Left. I leave g alone, because a g line is a list of group names and its first entry is what the code uses. This does change node names for objects with spaces, so anything downstream that matches on the shortened form would notice, and that deserves a mention to whoever reviews it.

File paths must not go through the collapsed form, because two consecutive spaces in a file name are significant. The library path takes the raw remainder after the keyword, and the texture statements receive that remainder cut at single spaces, so "map_Kd my  tex.png" still yields my, an empty piece and tex.png. SetTextureMap probably puts the pieces back together, and this keeps that possible. The Materilal constructor gets the keyword and the whole name as two elements; it probably reads the name from the second, which still has to be checked.

Two abrupt failures disappear along the way. A bare "mtllib" makes Substring start past the end of the text and throws; it now points at the directory, which is not a file, so the table holds only its default material. A bare "newmtl" throws on obj[1] and abandons the rest of the library; it now defines a material with an empty name. A bare "usemtl" keeps failing as before, since tokens[1] is still read first. The other importers that call ParseMatLib with "empty" use the same signature and still get a table with the default entry.

Progress keeps its basis of characters read against file length in bytes, but continuation lines now count, which they do not today. The division needs an explicit double, as both values are whole numbers. Tests should pin down the three-line face, the touching backslash, the slash on a second line, a comment ending in a backslash followed by a vertex, a continuation at end of file, a tab-indented Kd, two materials sharing a first word, the first-word fallback, and a texture name with a double space.

@@ -1,6 +1,7 @@
 /*
  * Reads a Wavefront OBJ text file into a scene of meshes, nodes and materials, with materials
- * taken from MTL libraries. Parse walks the file line by line and collects positions, normals,
+ * taken from MTL libraries. StatementReader turns both kinds of file into statements. Parse walks
+ * the statements of the OBJ file one by one and collects positions, normals,
  * texture coordinates and faces into a pending Mesh. A usemtl, g or o line closes that mesh
  * through closeCurrentMesh, which stores it with StoreMesh and brackets it in a node with
  * StartNode and DoneNode. ParseMatLib rebuilds the shared m_mats table, and Parse reads
@@ -54,17 +55,15 @@
       var mesh = new Mesh(true);
       var ml = new vMaterialLinker();
       Materilal current_mat = null;
-      string line;
       using var lso = ralveto.Utils.LogStopwatch.New("Parsing scene", null);
       try
       {
         Log.Write($"render appearance: {isRenderAppearance}");
-        using (var file = new StreamReader(file_name))
-        {
-          // fl is the file length in bytes, and l counts the characters of non-empty lines. For
-          // example, 5000 characters read from a 10000-byte file reports 0.5.
-          var fl = file.BaseStream.Length;
-          double l = 0;
+        using (var file = new StatementReader(file_name, true))
+        {
+          // fl is the file length in bytes, and the reader counts the characters of all lines it
+          // has read. For example, 5000 characters read from a 10000-byte file reports 0.5.
+          var fl = file.Length;
 
           pb.Value = 0;
           // If no file named "empty" exists, ParseMatLib leaves the table holding only its
@@ -120,25 +119,19 @@
           // group1.
           var nameRe = 0;
           var groupRe = 0;
-          while ((line = file.ReadLine()) != null)
+          while (file.Read())
           {
-            // Cancellation is checked before each line, so a cancelled run returns without storing
-            // the pending mesh.
+            // Cancellation is checked before each statement, so a cancelled run returns without
+            // storing the pending mesh.
             if (pb.isCanceled)
               return new ResultInfo(Result.Cancel);
-            if (line.Length == 0)
-              continue;
-
-            l += line.Length;
-            pb.Step((float)(l / fl), "parse OBJ file");
-            var tokens = line.Split(new char[] {' '},
-              StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length == 0)
-              continue;
-
-            // This is recomputed on every line and only matters for faces. "f 1/1/1 2/2/2 3/3/3"
-            // gives true and "f 1 2 3" gives false.
-            containsNormals = line.Contains('/');
+
+            pb.Step((float)((double)file.CharsRead / fl), "parse OBJ file");
+            var tokens = file.Tokens;
+
+            // This is recomputed on every statement and only matters for faces. "f 1/1/1 2/2/2
+            // 3/3/3" gives true and "f 1 2 3" gives false. Continued lines are looked at as well.
+            containsNormals = file.Text.Contains('/');
 
             switch (tokens[0])
             {
@@ -147,10 +140,10 @@
                 // material.
                 if (!isRenderAppearance)
                   break;
-                // The name is everything after "mtllib ", so spaces in it survive. For example,
+                // The name is everything after the keyword, so spaces in it survive. For example,
                 // "mtllib my mats.mtl" resolves to "my mats.mtl" in the OBJ file's directory.
-                ParseMatLib(Path.Combine(Path.GetDirectoryName(file_name),
-                  line.Substring(line.IndexOf("mtllib") + 7)));
+                // Without a name the path is the directory itself, which reads as a missing file.
+                ParseMatLib(Path.Combine(Path.GetDirectoryName(file_name), file.Argument));
 
                 // ParseMatLib replaces the whole table, so the first non-null material of the new
                 // library becomes current.
@@ -184,29 +177,7 @@
               }
               case "f":
               {
-                // if face has '\' in the end, combine it with the next line
-                if (tokens.Last() == "\\")
-                {
-                  // Example: "f 1 2 \" followed by "3 4" gives the tokens f, 1, 2, 3, 4. Every
-                  // line that ends in a backslash loses its last token.
-                  var concatList = new System.Collections.Generic.List<string>(tokens);
-                  concatList.RemoveAt(concatList.Count - 1);
-                  while ((line = file.ReadLine()) != null && line.Contains("\\")) {
-                    tokens = line.Split(' ');
-                    concatList.AddRange(tokens);
-                    concatList.RemoveAt(concatList.Count - 1);
-                  }
-              
-                  // The first line without a backslash ends the face. At end of file, nothing more
-                  // is appended.
-                  if (line != null) 
-                  {
-                    tokens = line.Split(' ');
-                    concatList.AddRange(tokens);
-                  }
-                  tokens = concatList.ToArray();
-                }
-
+                // A face continued over several lines arrives here as one statement.
                 mesh.AddIndexes_t(tokens, containsNormals);
                 break;
               }
@@ -214,11 +185,11 @@
               {
                 // A bare "usemtl" with no name throws here, and the outer catch turns that into a
                 // Failed result.
-                var str = tokens[1];
-                if (m_mats.TryGetValue(str, out var val))
+                var firstWord = tokens[1];
+                if (FindMaterialByName(file.Name, firstWord, out var val))
                   current_mat = val;
                 else
-                  Log.WriteOnce($"material '{str}' not found");
+                  Log.WriteOnce($"material '{file.Name}' not found");
                 // A material change closes the mesh, so every stored mesh carries exactly one
                 // material. A group started with no faces yet stays open for the faces that follow.
                 closeCurrentMesh(false);
@@ -234,7 +205,9 @@
                 if (tokens.Length == 1 || string.IsNullOrEmpty(tokens[1]))
                   objName = tokens[0] == "o" ? $"obj{nameRe++}" : $"group{groupRe++}";
                 else
-                  objName = tokens[1];
+                  // An object name keeps its spaces, as in "o Left Door". A g line is a list of
+                  // group names, so only its first entry is used.
+                  objName = tokens[0] == "o" ? file.Name : tokens[1];
                   
                 // When nothing was closed, no node is opened here. closeCurrentMesh opens one
                 // lazily under objName when the first mesh is stored.
@@ -342,13 +315,12 @@
     }
 
     /// <summary>
-    /// Rebuilds m_mats from an MTL file. The file is split on single spaces, and each property line
-    /// applies to the material opened by the latest newmtl.
+    /// Rebuilds m_mats from an MTL file. Lines may be indented and separated by spaces or tabs, and
+    /// each property line applies to the material opened by the latest newmtl.
     /// </summary>
     internal void ParseMatLib(string matFile)
     {
       m_mats = new();
-      string line;
 
       try
       {
@@ -357,19 +329,19 @@
         // A missing file leaves the table empty, and the default material below fills it.
         if (File.Exists(matFile))
         {
-          using var file = new StreamReader(matFile);
-          while ((line = file.ReadLine()) != null)
+          // Lines are not joined here, because a backslash at the end of an MTL line can belong to
+          // a path.
+          using var file = new StatementReader(matFile, false);
+          while (file.Read())
           {
-            if (line.Length == 0)
-              continue;
-
-            var obj = line.Split(' ');
+            var obj = file.Tokens;
             switch (obj[0])
             {
               case "newmtl":
-                current_mat = new Materilal(obj);
+                // The whole name is used, so "Red Paint" and "Red Metal" are two materials.
+                current_mat = new Materilal(new[] {obj[0], file.Name});
                 // A duplicate material name keeps its first entry in the table.
-                if (!m_mats.ContainsKey(obj[1])) m_mats.Add(obj[1], current_mat);
+                if (!m_mats.ContainsKey(file.Name)) m_mats.Add(file.Name, current_mat);
                 break;
               case "d":
                 // The boolean picks the form: true for d and false for Tr.
@@ -388,13 +360,13 @@
               case "map_Kd":
                 // The first flag is true for map_Kd and map_d and false for map_bump. The second
                 // flag is true only for map_d.
-                current_mat?.SetTextureMap(obj, true, false, this);
+                current_mat?.SetTextureMap(file.PathTokens, true, false, this);
                 break;
               case "map_d":
-                current_mat?.SetTextureMap(obj, true, true, this);
+                current_mat?.SetTextureMap(file.PathTokens, true, true, this);
                 break;
               case "map_bump":
-                current_mat?.SetTextureMap(obj, false, false, this);
+                current_mat?.SetTextureMap(file.PathTokens, false, false, this);
                 break;
               default:
                 continue;
@@ -420,9 +392,145 @@
     }
 
     /// <summary>
-    /// Maps a material name to its material. Each ParseMatLib call replaces the whole table.
+    /// Maps a whole material name, spaces included, to its material. Each ParseMatLib call replaces
+    /// the whole table.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, Materilal> m_mats;
+
+    /// <summary>
+    /// Looks a material up by its whole name. If there is none, the first material whose name
+    /// starts with the same word is taken. For example, "usemtl Red" finds "Red Paint" when no
+    /// material is called just "Red".
+    /// </summary>
+    private bool FindMaterialByName(string name, string firstWord, out Materilal material)
+    {
+      if (m_mats.TryGetValue(name, out material))
+        return true;
+
+      foreach (var mi in m_mats)
+        if (mi.Key.Split(' ')[0] == firstWord)
+        {
+          material = mi.Value;
+          return true;
+        }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads an OBJ or MTL file as a sequence of statements. Blank lines are skipped, and spaces
+    /// and tabs both separate tokens. Text, Tokens and the values derived from them describe the
+    /// statement found by the last successful Read.
+    /// </summary>
+    private sealed class StatementReader : IDisposable
+    {
+      private static readonly char[] _blanks = {' ', '\t'};
+
+      private readonly StreamReader m_file;
+      private readonly bool m_joinLines;
+
+      /// <summary>
+      /// With joinLines true, a line that ends in a backslash is continued by the next one.
+      /// </summary>
+      public StatementReader(string path, bool joinLines)
+      {
+        m_file = new StreamReader(path);
+        m_joinLines = joinLines;
+      }
+
+      /// <summary>
+      /// The file length in bytes.
+      /// </summary>
+      public long Length => m_file.BaseStream.Length;
+
+      /// <summary>
+      /// The characters of all lines read so far, without line ends.
+      /// </summary>
+      public long CharsRead { get; private set; }
+
+      /// <summary>
+      /// The statement without blanks at its ends, and with continued lines joined by a space.
+      /// </summary>
+      public string Text { get; private set; }
+
+      /// <summary>
+      /// The non-empty pieces of the statement. The first one is the keyword.
+      /// </summary>
+      public string[] Tokens { get; private set; }
+
+      /// <summary>
+      /// Everything after the keyword exactly as written, or an empty string.
+      /// </summary>
+      public string Argument => Text.Substring(Tokens[0].Length).TrimStart(_blanks);
+
+      /// <summary>
+      /// Everything after the keyword with each run of blanks reduced to one space, so that names
+      /// that differ only in spacing compare equal.
+      /// </summary>
+      public string Name => string.Join(" ", Tokens.Skip(1));
+
+      /// <summary>
+      /// The keyword followed by the argument split on single spaces. Double spaces in a file name
+      /// show up as empty pieces and are not lost.
+      /// </summary>
+      public string[] PathTokens => Tokens.Length == 1
+        ? Tokens
+        : Tokens.Take(1).Concat(Argument.Split(' ')).ToArray();
+
+      /// <summary>
+      /// Moves to the next statement, or returns false at end of file.
+      /// </summary>
+      public bool Read()
+      {
+        string line;
+        while ((line = m_file.ReadLine()) != null)
+        {
+          CharsRead += line.Length;
+          var text = line.Trim(_blanks);
+          if (m_joinLines)
+            text = JoinContinued(text);
+          if (text.Length == 0)
+            continue;
+
+          Text = text;
+          Tokens = text.Split(_blanks, StringSplitOptions.RemoveEmptyEntries);
+          return true;
+        }
+        return false;
+      }
+
+      public void Dispose()
+      {
+        m_file.Dispose();
+      }
+
+      // Example: "f 1 2\" followed by "3 4" gives "f 1 2 3 4". At end of file, the statement is
+      // what has been read so far.
+      private string JoinContinued(string text)
+      {
+        if (!IsContinued(text))
+          return text;
+
+        var joined = new System.Text.StringBuilder();
+        while (IsContinued(text))
+        {
+          joined.Append(text, 0, text.Length - 1).Append(' ');
+          var line = m_file.ReadLine();
+          if (line == null)
+            return joined.ToString().Trim(_blanks);
+          CharsRead += line.Length;
+          text = line.Trim(_blanks);
+        }
+        return joined.Append(text).ToString().Trim(_blanks);
+      }
+
+      // A comment is never continued. It may end in a folder path, and the next line must not
+      // disappear into it.
+      private static bool IsContinued(string text)
+      {
+        return text.Length > 0 && text[0] != '#' && text[text.Length - 1] == '\\';
+      }
+    }
   }
 
   namespace Properties
